When a report download is stopped through BaseAGReportCommon.ContinueDownloadFlag, DoDownLoadReportFile returns false but leaves msg untouched. A caller usually gets the same false result and an empty message for a deliberate stop as for a real failure. The stop also cuts in before the fallback "下载过程中出现错误！" text is applied, so the result is simply blank. A stopped download should come back with a clear message saying it was stopped and which phase never ran. Any message an earlier phase already wrote should be kept, and a stop should also leave a trace in the log.

DoDownLoadReportFile runs the three phases of an IReportDownloadFile in a fixed order: GetAllJobId, then PrepareDownload, then Download. Before each phase it checks BaseAGReportCommon.ContinueDownloadFlag, and if the flag is false it returns false at once. Those three checks are plain early returns. None of them touches msg or logs anything. The only place that fills msg on the manager's side is the block at the end of the method, which sets "下载过程中出现错误！" when flag is false and msg is still empty. The early returns never reach that block.

So a caller such as the one in BaseTransDetailReport, which does `bool result = ...DoDownLoadReportFile(curDownloadTask, dataSourceList, ref reportIdConditionDic, ref msg)`, has no way to tell a stop from a failure. Take a stop requested before the first phase with msg passed in empty. Today the method returns false and msg stays empty, which is not even the generic error text. If the stop comes after GetAllJobId has run and PrepareDownload is next, msg holds whatever GetAllJobId chose to write. That may be nothing, and it never says the run was stopped.

What I want is for each stop point to say two things: that a stop happened, and which phase it happened before. The phase name is the useful part. A stop before GetAllJobId means nothing was requested yet. A stop before Download means job ids and combined files were already prepared. Those are very different states to report to a user.

I will put the check into one private static helper that takes the name of the phase about to start and msg by ref. It returns true when the flag is false. When it returns true it also writes a log line through CLLog.Info, in the same style as the existing "GetAllJobId() -- Start --" line, and fills msg from a format string. Each of the three stop points becomes `if (IsStopRequested(<phase>, ref msg)) return false;`. The return value of the method stays false in exactly the same cases as today. Only msg and the log change.

The obvious alternative the code suggests is to drop the early returns, set flag to false, and let the generic block at the end fill msg. That would be wrong in two ways. The generic text says an error occurred, which is exactly the confusion I want to remove. It would also mean reworking the if-assignment around PrepareDownload so that later phases are skipped correctly. Keeping the early returns and only enriching them leaves the control flow untouched.

I also have to decide how to handle a msg that is already set. GetAllJobId and PrepareDownload both receive msg or run after it has been filled, so a stop before PrepareDownload or Download may find text already there. The end-of-method block already follows the rule of only writing when string.IsNullOrEmpty(msg), with the comment "A generic message is used only when no phase has already set one". I follow the same rule: the stop message is written only when msg is empty. That keeps a more specific message a phase has written, and it keeps the comment true. Since string.IsNullOrEmpty also covers null, a caller passing a null msg gets the stop text too.

The message texts follow the file's habit of Chinese user-facing strings. The format is "下载已被停止，未执行阶段：{0}", with phase names "获取JobId", "准备下载" and "下载文件". I keep them as private constants next to the singleton field, so the three call sites and the helper share one spelling. Being private, they add nothing callers could come to depend on. The log line uses the same phase name, so log and message match.

For the helper I compare `BaseAGReportCommon.ContinueDownloadFlag == false` exactly as the existing checks do, rather than negating it. That way it compiles and behaves the same whatever the declared type of the flag is. The method is static, because it uses no instance state and only reads the shared flag.

The two examples under the new lines play out like this. Stop before the first phase, msg empty: the method returns false, msg becomes "下载已被停止，未执行阶段：获取JobId", and one log line is written. Stop between PrepareDownload and Download, where PrepareDownload returned true and msg is still empty: the method returns false and msg becomes "下载已被停止，未执行阶段：下载文件". If GetAllJobId had already set msg to some text and the stop comes before PrepareDownload, the method returns false and that text is kept unchanged. Only the log records the stop.

Some things stay as they are. The null-factory path still returns true without a message. Successful runs never call the helper's message branch. A PrepareDownload or Download that returns false still falls through to the generic message. The header comment says a false flag "makes the method return false at once", and that stays true but is now incomplete, so I extend it to describe the message. I also document msg on DoDownLoadReportFile, because its meaning on the stop path changes.

A test should set ContinueDownloadFlag to false before calling the method with an empty msg, then assert the false result and the 获取JobId message. A second case should pass a pre-filled msg and assert that it survives unchanged. A third case, with a fake implementation that clears the flag inside PrepareDownload, should pin the 下载文件 phase name. That last case also shows Download is not called.

@@ -3,7 +3,9 @@
  * TaskType. The three phases run in a fixed order: GetAllJobId, then PrepareDownload, then
  * Download. Results are passed between the phases through dictionaries and lists handed over by
  * ref. BaseAGReportCommon.ContinueDownloadFlag is checked before each phase, and a false value
- * makes the method return false at once.
+ * makes the method return false at once. On such a stop, msg is filled with a stop message that
+ * names the phase that did not run, unless a phase has already written a message, and the stop is
+ * logged.
  */
 using NorraTor.Common;
 using NorraTor.Entity;
@@ -18,6 +20,13 @@
     {
         private static ReportDownloadFileManager instance = null;
         /// <summary>
+        /// 停止下载时返回给调用方的提示，{0}为未执行的阶段
+        /// </summary>
+        private const string StopMessageFormat = "下载已被停止，未执行阶段：{0}";
+        private const string PhaseGetAllJobId = "获取JobId";
+        private const string PhasePrepareDownload = "准备下载";
+        private const string PhaseDownload = "下载文件";
+        /// <summary>
         /// A single shared manager, created on the first call.
         /// </summary>
         public static ReportDownloadFileManager GetInstance(){
@@ -31,6 +40,10 @@
         /// <summary>
         /// 下载网盟或者凤巢报表任务
         /// </summary>
+        /// <param name="msg">
+        /// 出错或被停止时的提示信息。被停止时，若msg为空则写入停止提示及未执行的阶段，
+        /// 否则保留已有信息。
+        /// </param>
         public bool DoDownLoadReportFile(AGReportDownloadTask curDownloadTask, BindingList<AGReportDownloadTask> dataSourceList, ref Dictionary<string, List<string>> historyInfoDic, ref string msg)
         {
             // 调用的时候要处理好异常
@@ -51,7 +64,7 @@
                 List<string> accountCountWithin30Days = null;
                 List<string> accountCountWithin90Days = null;
 
-                if (BaseAGReportCommon.ContinueDownloadFlag == false) return false;
+                if (IsStopRequested(PhaseGetAllJobId, ref msg)) return false;
 
                 #region 调用方法 得到所有的jobId
                 CLLog.Info("GetAllJobId() --  Start -- " + DateTime.Now);
@@ -70,7 +83,7 @@
                 string publicPromotionCategoryFilePath = string.Empty;
 
                 #region 处理组合文件并开启下载
-                if (BaseAGReportCommon.ContinueDownloadFlag == false) return false;
+                if (IsStopRequested(PhasePrepareDownload, ref msg)) return false;
                 // Download runs only when PrepareDownload returns true; otherwise its false result
                 // becomes the return value.
                 if (flag = 
@@ -83,7 +96,7 @@
                     ref publicPromotionCategoryFilePath,
                     downloadTask,dataSourceList))
                 {
-                    if (BaseAGReportCommon.ContinueDownloadFlag == false) return false;
+                    if (IsStopRequested(PhaseDownload, ref msg)) return false;
                     flag = reportDownloadFile.Download(downloadTask, failedList, ref msg,
                     ref accountCountDic, ref unionService, ref jobIdFilesPathDic, curDownloadTask,
                     ref dailyUpdateDic, ref historyInfoDic, dataSourceList);
@@ -98,5 +111,24 @@
             return flag;
 
         }
+
+        /// <summary>
+        /// 检查是否已请求停止下载。已停止时记录日志，并在msg为空时写入停止提示，
+        /// 保留前面阶段已经写入的信息。
+        /// </summary>
+        /// <param name="nextPhase">即将开始但不会执行的阶段</param>
+        private static bool IsStopRequested(string nextPhase, ref string msg)
+        {
+            if (BaseAGReportCommon.ContinueDownloadFlag == false)
+            {
+                CLLog.Info("DoDownLoadReportFile() -- Stopped before " + nextPhase + " -- " + DateTime.Now);
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = string.Format(StopMessageFormat, nextPhase);
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
